When the plugin fails to start, the host receives an instance that looks no different from a working one. The failure goes only to the host log. Anything the plugin set up before failing stays live until the host disposes it, and disposal then calls the plugin's Stop even if the plugin never got as far as running.

Hosts need to be able to ask the instance whether startup succeeded and, if it did not, what went wrong. A failed startup should also be cleaned up straight away, so a broken instance runs nothing while it waits to be disposed.

Today the constructor wraps `InitializeComponents()` and `TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion)` in one try. It logs any exception through `PluginContext.Log.Error` and returns normally. Its comment says this on purpose: the host still gets an instance, and subscriptions pushed before the failure stay on the stack for `Dispose`. Nothing in the instance records that the failure happened. A host that writes `var plugin = new EntryPoint();` has no way to tell a healthy plugin from one that threw halfway through `Run`. The host can only dispose both kinds and hope.

That hidden state has two costs. The first is that a partial startup stays live. If `Run` pushes two subscriptions and then throws, both subscriptions keep working, and probably keep reacting to front events, until the host calls `Dispose`. The plugin as a whole has failed, yet part of it is running. The second is that `Dispose` calls `TestPlugin.Plugin.Stop()` no matter what. If `TestPlugin.PluginContext.Initialize()` threw, `Run` was never entered, and `Dispose` still asks the plugin to stop something that never started. The try around `Stop` stops that from crashing, but it probably just adds a second, misleading error to the log.

My plan has two parts. First, expose the outcome as two read-only public properties: `IsStarted`, which is set only after `Run` returns, and `StartupError`, which holds the exception that aborted startup. Hosts will read these by name, so the names are part of the feature. Second, when startup fails, tear down at once whatever was set up. That teardown is the same work `Dispose` already does, so I'm moving it into a private `TearDown(bool stopPlugin)`. It contains the optional guarded `Stop` call followed by the existing pop-and-dispose loop. Both the constructor's catch and `Dispose` call it.

The constructor has to know how far it got. A local `runEntered` flag is set just before `Run` is called. If context setup throws, the flag is still false, and the rollback only drains the stack, which is empty at that point anyway. If `Run` throws, the flag is true. Then the rollback calls `Stop`, because `Run` may have started work that only `Stop` undoes. After that it pops and disposes the subscriptions in reverse order, as `Dispose` does now. This keeps the existing rule that `Stop` runs before the subscriptions are disposed.

`Dispose` then calls `TearDown(IsStarted)`. For a plugin that started normally this does exactly what it does today: guarded `Stop`, then each subscription disposed in its own try, then `Log.CloseAndFlush()`, then the "Plugin stopped." message to the host log. For a plugin whose startup failed, the stack has already been emptied and `Stop` has already been handled by the constructor. So `Dispose` only closes Serilog and writes the stop message. I'm leaving the logger open after a failed startup on purpose. The constructor does not own the decision to close it, and `Dispose` still closes it later exactly as before.

I considered a simpler option: keep the constructor as it is and only skip `Stop` in `Dispose` when startup failed. That answers the misleading `Stop` call but leaves a half-started plugin running until disposal. The comment in the constructor suggests that leaving things on the stack is acceptable only because no one had a reason to tear them down early. Once there is a flag that says "this plugin is not started", it would be contradictory for that same instance to still have live subscriptions. I also considered rethrowing from the constructor so the host sees the failure directly. That would break the `using (new EntryPoint())` pattern and the plain `new EntryPoint()` callers, which currently always get an instance back. Reporting through properties keeps those callers compiling and behaving as they do today.

Concrete cases, old lines versus new lines. Suppose `TestPlugin.PluginContext.Initialize()` throws. Currently the error is logged, the stack stays empty, and `Dispose` later calls `Stop` on a plugin that never ran. With the change, the error is logged, `StartupError` holds the exception, `IsStarted` is false, no `Stop` call happens at construction or at disposal, and `Dispose` only flushes Serilog and writes "Plugin stopped.". Now suppose `Run` pushes subscriptions A and then B and throws. Currently A and B stay live until `Dispose`, which then calls `Stop` and disposes B and then A. With the change, the constructor calls `Stop` and disposes B and then A before it returns. `IsStarted` is false, and `Dispose` finds an empty stack.

In the success case nothing changes in order or output. `IsStarted` becomes true, `StartupError` stays null, and `Dispose` runs `Stop`, drains the stack, closes Serilog and logs the stop message, the same as now.

Some edge cases need care. `TearDown` runs inside the constructor's catch block, so it must never throw. It keeps the current per-step try blocks, each of which logs and moves on, so a failing `Stop` or a failing subscription cannot turn into an exception from the constructor. Calling `Dispose` twice behaves as it does today for a started plugin, because I'm not changing that path. `IsStarted` keeps meaning "startup succeeded" and is not reset on disposal. Hosts that never read the new properties see no difference except that a failed plugin is cleaned up earlier and `Stop` is no longer called when context setup failed.

Comments need updating along with the code. The file header currently says construction starts the plugin and disposal stops it. It should now also say that a failed startup is recorded and rolled back during construction. The constructor comment about subscriptions staying on the stack for `Dispose` becomes false and must be rewritten. The `Stop`-before-subscriptions comment moves into `TearDown` with the code it describes. I'm adding a short note in `Dispose` explaining why a failed instance has nothing left to stop.

For tests, the existing cases that construct and dispose should keep passing unchanged. A new case should assert that after a normal construction `IsStarted` is true and `StartupError` is null, and that disposing still works afterwards, including inside `using`. The failure path is harder to reach from a test because the plugin and context are static. If a seam exists that makes `Initialize` or `Run` throw, the test should assert that `IsStarted` is false, that `StartupError` is the thrown exception, and that a subscription pushed before the throw has already been disposed when the constructor returns. Whether such a seam exists still has to be checked.

No new imports are needed. The properties use `Exception` from `System`, which is already imported, and the helper only uses members the file already calls.

@@ -2,6 +2,8 @@
  * Hosts the plugin for the front API. Construction sets up Serilog, initializes the plugin
  * context, and starts the plugin, which pushes its disposables onto a shared stack. Disposal stops
  * the plugin, pops and disposes each disposable in reverse order, then flushes the logs.
+ * A failed startup is recorded in IsStarted and StartupError and rolled back during construction,
+ * so a failed instance leaves nothing running and disposal only flushes the logs.
  */
 using System;
 using System.Collections.Generic;
@@ -21,20 +23,37 @@
     {
         private readonly Stack<IDisposable> subscriptions;
 
+        /// <summary>
+        /// True once the plugin context is initialized and Run has returned without throwing.
+        /// </summary>
+        public bool IsStarted { get; private set; }
+
+        /// <summary>
+        /// The exception that aborted startup, or null when startup succeeded.
+        /// </summary>
+        public Exception StartupError { get; private set; }
+
         public EntryPoint()
         {
             subscriptions = new Stack<IDisposable>();
             // Startup failures are logged to the host log rather than thrown, so the host still
-            // gets an instance. Any subscriptions pushed before the failure stay on the stack for
-            // Dispose.
+            // gets an instance. The failure is kept in StartupError, and whatever the plugin
+            // managed to set up is torn down at once, so a failed instance runs nothing.
+            var runEntered = false;
             try
             {
                 InitializeComponents();
+                runEntered = true;
                 TestPlugin.Plugin.Run(subscriptions, Consts.ReleaseVersion);
+                IsStarted = true;
             }
             catch (Exception e)
             {
+                StartupError = e;
                 PluginContext.Log.Error(e.Message, e);
+                // Stop is only owed once Run has been entered; a failure in context setup has
+                // nothing to stop.
+                TearDown(runEntered);
             }
         }
 
@@ -79,15 +98,31 @@
 
         public void Dispose()
         {
-            try
+            // After a failed startup the plugin was already torn down in the constructor, so
+            // there is nothing left to stop and the stack is empty.
+            TearDown(IsStarted);
+
+            // Serilog is closed here, so the stop message that follows goes straight to the host
+            // log.
+            Log.CloseAndFlush();
+
+            PluginContext.Log.Info("Plugin stopped.");
+        }
+
+        private void TearDown(bool stopPlugin)
+        {
+            if (stopPlugin)
             {
-                // Stop runs before the subscriptions are disposed, and a failure here does not
-                // skip their disposal.
-                TestPlugin.Plugin.Stop();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
+                try
+                {
+                    // Stop runs before the subscriptions are disposed, and a failure here does not
+                    // skip their disposal.
+                    TestPlugin.Plugin.Stop();
+                }
+                catch (Exception e)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
 
             // Each Dispose has its own try, so one failing subscription still lets the rest be
@@ -103,12 +138,6 @@
                     PluginContext.Log.Error(e.Message, e);
                 }
             }
-
-            // Serilog is closed here, so the stop message that follows goes straight to the host
-            // log.
-            Log.CloseAndFlush();
-
-            PluginContext.Log.Info("Plugin stopped.");
         }
     }
 }
